The great-circle calculations repeat themselves in ways that invite mistakes. The distance method carries its own hard-coded 6880.13, which is really twice the Earth radius declared at the top, so correcting the radius would leave distances on the old value. The interpolation method keeps nautical miles in a variable named as degrees, and several methods spell out the same sines, cosines and conversions more than once. Each quantity should be stated once and named for what it holds. Every public method must return exactly the results it returns now, since callers compare these distances with limits.

The Earth's size is written down twice. EarthRadiusNm is 3440.065, and DistanceNm multiplies the arcsine by a bare 6880.13, with a comment explaining that this is twice the radius. Nothing but that comment ties the two together. If someone refines the radius, Offset and Along pick up the new value in their divisions, while DistanceNm goes on using the old one.

Along would suffer most, because it mixes both. It calls DistanceNm, which scales by 6880.13, and divides the result by EarthRadiusNm to recover the central angle. With the two figures out of step, that angle would be wrong by their ratio, and so would the interpolation weights. Today they agree, so this is a trap for the next change and not a present error.

The names in Along add to the confusion. The value called centralAngleDeg is neither an angle nor in degrees: it is the nautical miles DistanceNm returns, and only the division by r, a local alias for the radius, makes it an angle in radians. I fold the two steps into one expression dividing by EarthRadiusNm, so the misleading name and the alias both go and angle is the only name left.

The rest is repeated trigonometry. Offset takes the sine and cosine of lat1 and of delta twice each, Along divides twice by Math.Sin(angle), and CourseDeg converts lat1 and the same longitude difference twice over and lat2 three times. A reader has to compare long expressions to see that the terms match. Giving each repeated term a local name makes the formulas shorter and the shared parts obvious.

The constraint that shapes all of this is that results stay the same to the last bit. The weather code keeps a cone point when DistanceNm is less than or equal to its radius, and the card service tests whether a trip is shorter than a minimum. A change in the final digit could in principle flip such a comparison, so I keep the order of every floating-point operation.

Replacing the literal is safe on that count. Doubling a double is exact, so 2 * EarthRadiusNm is the very value that 6880.13 parses to, and because the product is evaluated left to right the arcsine is still multiplied by that one number. For 0°,0° to 0°,1°, the haversine is about 0.0000762, its root about 0.0087265 and the arcsine about 0.0087266. The present line gives 6880.13 times that, about 60.04 nm, and the new line gives the same 60.04 nm.

The same care rules out some tidier forms. A helper returning the squared sine of a half angle would suit both terms of the haversine, but it would group the longitude sines before multiplying by the cosines, where today they are multiplied in one after another. I name sinHalfLat and sinHalfLon instead and leave the multiplication in its present order. Likewise, Offset could use the arcsine's argument directly in place of Math.Sin(lat2), but the round trip through the arcsine can differ in the last place, so I leave that call alone.

I also considered extracting the central angle and having DistanceNm and Along share it. It reads well, but Along currently multiplies by the radius and then divides by it, and skipping that round trip could shift the angle by a rounding step. Having Along keep calling DistanceNm retains the present arithmetic, and once both sides use the same constant the round trip is harmless. I avoid Math.SinCos for a similar reason: I would rather not rely on it matching separate Math.Sin and Math.Cos calls bit for bit.

In Along, x and y both begin with the weight times the cosine of the latitude, for each of the two points. That product is the weighted length of the point's vector projected on the equatorial plane, so I compute it once per point and multiply by the cosine or sine of the longitude. The products already group from the left, so this pulls out an existing intermediate value. Take 0°,0° to 0°,90° at fraction 0.5: the distance is about 5403.64 nm, the angle about 1.5708 and both weights about 0.7071. The present lines give x and y of about 0.7071 and so 0°,45°, and the new lines do the same.

Offset and Along convert whole positions, latitude and longitude together, so a private overload of ToRad taking a pair serves them both. It calls the existing single-value conversion for each coordinate, so the values are unchanged. DistanceNm and CourseDeg keep converting the longitude difference after subtracting in degrees, because converting first and subtracting later could round differently.

The special cases keep their handling. The clamp stays around the square root, so a value rounded just past 1 still cannot make the arcsine return NaN. In Along the test for an angle below 1e-9 still comes before any sine of the angle is used as a divisor, and I take that sine only after the test. Identical points in CourseDeg still reach Atan2 with both arguments as before, and the wrapping in the return statements of Offset and CourseDeg is untouched. The comments that mention 6880.13 and r have to change too, since both disappear.

A test should pin exact equality, not closeness, by comparing stored doubles for a handful of inputs to all four calculations: a short hop, a route across the 180° meridian, a near-antipodal pair, a start close to a pole and two identical points. For Along, fractions 0, 0.5 and 1 plus one outside that range would cover the weights. A tolerance would hide precisely the rounding drift I am trying to avoid. Signatures and tuple names stay as they are, so no caller needs to change.

@@ -15,8 +15,8 @@
 public static class GeoMath
 {
     /// <summary>
-    /// Dividing a distance by this radius gives the central angle in radians, as Offset and Along
-    /// both do.
+    /// The single source for the Earth's size. Dividing a distance by it gives the central angle
+    /// in radians, as Offset and Along both do; DistanceNm multiplies by twice this value.
     /// </summary>
     private const double EarthRadiusNm = 3440.065;
 
@@ -32,16 +32,15 @@
     /// clamped to 1 before the arcsine.</summary>
     public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
     {
-        var dLat = ToRad(lat2 - lat1);
-        var dLon = ToRad(lon2 - lon1);
+        var sinHalfLat = Math.Sin(ToRad(lat2 - lat1) / 2);
+        var sinHalfLon = Math.Sin(ToRad(lon2 - lon1) / 2);
         // a is the haversine of the central angle: 0 for identical points and 1 for antipodes.
-        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        var a = sinHalfLat * sinHalfLat
               + Math.Cos(ToRad(lat1)) * Math.Cos(ToRad(lat2))
-              * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-        // 6880.13 equals twice EarthRadiusNm, so the result is 2R·asin(√a). Without the clamp,
-        // rounding could push √a just past 1 and Asin would return NaN. For example, from 0°,0° to
-        // 0°,1° the result is about 60.04 nm.
-        return 6880.13 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+              * sinHalfLon * sinHalfLon;
+        // The result is 2R·asin(√a). Without the clamp, rounding could push √a just past 1 and
+        // Asin would return NaN. For example, from 0°,0° to 0°,1° the result is about 60.04 nm.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
     }
 
     /// <summary>Destination point from a start, a course and a
@@ -52,13 +51,15 @@
         // delta is the angular distance in radians; 60 nm gives about 0.01744 rad.
         var delta = distanceNm / EarthRadiusNm;
         var brg = ToRad(courseDeg);
-        var lat1 = ToRad(lat);
-        var lon1 = ToRad(lon);
-        var lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(delta)
-                           + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(brg));
+        var (lat1, lon1) = ToRad(lat, lon);
+        var sinLat1 = Math.Sin(lat1);
+        var cosLat1 = Math.Cos(lat1);
+        var sinDelta = Math.Sin(delta);
+        var cosDelta = Math.Cos(delta);
+        var lat2 = Math.Asin(sinLat1 * cosDelta + cosLat1 * sinDelta * Math.Cos(brg));
         var lon2 = lon1 + Math.Atan2(
-            Math.Sin(brg) * Math.Sin(delta) * Math.Cos(lat1),
-            Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+            Math.Sin(brg) * sinDelta * cosLat1,
+            cosDelta - sinLat1 * Math.Sin(lat2));
         // Adding 540, taking the remainder mod 360 and subtracting 180 wraps the longitude. For
         // example, 190 becomes 730 % 360 = 10, then -170, and -190 becomes 350, then 170.
         return (ToDeg(lat2), (ToDeg(lon2) + 540) % 360 - 180);
@@ -69,15 +70,11 @@
     public static (double Lat, double Lon) Along(
         double lat1, double lon1, double lat2, double lon2, double fraction)
     {
-        var r = EarthRadiusNm;
-        var rad1 = ToRad(lat1);
-        var lon1r = ToRad(lon1);
-        var rad2 = ToRad(lat2);
-        var lon2r = ToRad(lon2);
-        // DistanceNm returns nautical miles, so dividing by r on the next line turns the value
-        // into the central angle in radians.
-        var centralAngleDeg = DistanceNm(lat1, lon1, lat2, lon2);
-        var angle = centralAngleDeg / r;
+        var (rad1, lon1r) = ToRad(lat1, lon1);
+        var (rad2, lon2r) = ToRad(lat2, lon2);
+        // DistanceNm returns nautical miles, so dividing by the radius turns the value into the
+        // central angle in radians.
+        var angle = DistanceNm(lat1, lon1, lat2, lon2) / EarthRadiusNm;
         // Coincident or nearly coincident points would mean dividing by a sine near zero, so the
         // start point is returned instead.
         if (angle < 1e-9)
@@ -85,14 +82,17 @@
         // These are spherical interpolation weights. Fraction 0 gives weights 1 and 0 (point 1),
         // fraction 1 gives 0 and 1 (point 2), and 0.5 weights both points equally for the
         // midpoint. Fractions outside 0..1 extrapolate along the same circle.
-        var aStraight = Math.Sin((1.0 - fraction) * angle) / Math.Sin(angle);
-        var b = Math.Sin(fraction * angle) / Math.Sin(angle);
+        var sinAngle = Math.Sin(angle);
+        var aStraight = Math.Sin((1.0 - fraction) * angle) / sinAngle;
+        var b = Math.Sin(fraction * angle) / sinAngle;
         // The weighted sum of the two unit vectors in Earth-centred x, y, z is converted back to
         // latitude and longitude. Atan2 keeps the longitude within -180..180.
-        var x = aStraight * Math.Cos(rad1) * Math.Cos(lon1r)
-              + b * Math.Cos(rad2) * Math.Cos(lon2r);
-        var y = aStraight * Math.Cos(rad1) * Math.Sin(lon1r)
-              + b * Math.Cos(rad2) * Math.Sin(lon2r);
+        // flat1 and flat2 are the weighted lengths of the vectors projected on the equatorial
+        // plane, which x and y share.
+        var flat1 = aStraight * Math.Cos(rad1);
+        var flat2 = b * Math.Cos(rad2);
+        var x = flat1 * Math.Cos(lon1r) + flat2 * Math.Cos(lon2r);
+        var y = flat1 * Math.Sin(lon1r) + flat2 * Math.Sin(lon2r);
         var z = aStraight * Math.Sin(rad1) + b * Math.Sin(rad2);
         var rlat3 = Math.Atan2(z, Math.Sqrt(x * x + y * y));
         var rlon3 = Math.Atan2(y, x);
@@ -103,15 +103,21 @@
     /// 0..360.</summary>
     public static double CourseDeg(double lat1, double lon1, double lat2, double lon2)
     {
-        var y = Math.Sin(ToRad(lon2 - lon1)) * Math.Cos(ToRad(lat2));
-        var x = Math.Cos(ToRad(lat1)) * Math.Sin(ToRad(lat2))
-              - Math.Sin(ToRad(lat1)) * Math.Cos(ToRad(lat2))
-              * Math.Cos(ToRad(lon2 - lon1));
+        var rad1 = ToRad(lat1);
+        var rad2 = ToRad(lat2);
+        var dLon = ToRad(lon2 - lon1);
+        var cosLat2 = Math.Cos(rad2);
+        var y = Math.Sin(dLon) * cosLat2;
+        var x = Math.Cos(rad1) * Math.Sin(rad2)
+              - Math.Sin(rad1) * cosLat2 * Math.Cos(dLon);
         // Atan2 returns -180..180; adding 360 and taking the remainder maps it to 0..360, so -90
         // becomes 270. Identical points give atan2(0, 0) = 0.
         return (ToDeg(Math.Atan2(y, x)) + 360) % 360;
     }
 
+    // Converts a whole position at once, for the methods that need both coordinates in radians.
+    private static (double Lat, double Lon) ToRad(double lat, double lon)
+        => (ToRad(lat), ToRad(lon));
     private static double ToRad(double deg) => deg * Math.PI / 180;
     private static double ToDeg(double rad) => rad * 180 / Math.PI;
 }
